Bool3D is meant to serve as a small mask, but it can only say whether all of its flags are set or none of them. A partly set mask has to be picked apart flag by flag. Callers should be able to ask whether any flag is set and how many are, find the flags in which two masks differ with `^`, ask whether one mask has every flag that another has set, and build a mask from a single value. Existing results must stay as they are, and the new derived values should not appear in property grids.

Bool3D presents itself as three independent flags that can be compared and combined like a small mask. The questions it answers about itself cover only the two extremes. IsAllTrue returns X && Y && Z, and IsAllFalse returns !X && !Y && !Z. Everything between those, which is six of the eight possible values, gives false for both and is otherwise indistinguishable without reading the flags one by one.

That middle ground matters in this program. Point has an IsNumber method that returns a Bool3D, so a point with only some usable coordinates is a natural value to meet. A caller who wants to know whether at least one coordinate qualifies has to negate IsAllFalse, which reads as a double negative. A caller who wants to know how many qualify has to write the sum by hand.

Take (true, false, false) and (true, true, false). Under the present lines both give false from IsAllTrue and false from IsAllFalse, so the two queries cannot tell them apart. With the new ones, IsAnyTrue is true for both, and TrueCount gives 1 for the first and 2 for the second. A mixed mask is then simply one whose count is 1 or 2, so I don't see a need for a separate property for that.

Combining has a similar gap. The type offers | and & component by component, but no exclusive or, which is the operation that says where two masks disagree. It can be composed from the OR, the AND and an inversion, but that takes three temporary values and hides the intent. For (true, true, false) and (true, false, true), the OR is (true, true, true) and the AND is (true, false, false), and the reader still has to subtract one from the other. A direct ^ gives (false, true, true) at once.

I write ^ in the same form as its neighbours: a new Bool3D built from the three per-component results, using the bool operator of the same symbol. The alternative is a named method for differences, but with | and & already present as operators, ^ is what someone would try first. It also defines ^= for free, as C# derives compound assignment from the binary operator.

The last question is whether one mask covers another, meaning that every flag set in the second is also set in the first. Today that means taking the & of both and comparing the result with the second operand, where it is easy to compare against the wrong one. Contains takes the required mask as its argument, so the direction is fixed by the call. I test each flag directly, as X || !other.X and likewise for Y and Z, and need no intermediate mask.

The edge cases of Contains follow from that expression. An argument with no flags set is contained in every mask, including an empty one, because each !other term is true. Every mask contains itself. The relation is not symmetric: (true, true, false) contains (true, false, false), but the reverse fails on Y, where the left side is false and the required flag is true. I state the empty case in the doc comment since it is the one people tend to guess wrong.

A constructor taking one value completes this. Masks are often built up from all set or all clear, and writing the same bool three times invites a slip. It delegates to the three-flag constructor, so it adds no further place that assigns those flags. It also pairs well with ^: combining a mask with new Bool3D(invert) flips every flag when invert is true and leaves the mask alone when it is false. A single bool argument cannot be confused with the overload that takes a Bool2D and a Z flag, since the argument counts differ.

I considered static ready-made masks for all and none instead of that constructor. They would read nicely, but they only serve constant values, while the constructor also accepts a bool known at run time. The parameterless form, which Point already uses, still gives the all-clear value, so only the all-set and variable cases really need help.

Design-time use needs some care. The type carries a TypeConverter attribute, and Bool3DObjectConverter recreates a value from the entries named X, Y and Z. Any new public property would probably be offered next to those in a property grid, where a derived count is only noise. I therefore mark IsAnyTrue and TrueCount with Browsable(false), written with its full namespace just as the type's own attribute is. IsAllTrue and IsAllFalse carry no such attribute, and I leave them alone because hiding them would change what designers see today.

Both new properties are computed in their getters and hold no state. That matters because the struct is marked Serializable, and an extra field would alter its serialized form. The two comments describing the type should move along with its abilities: the header mentions only equality, hashing and logical operators, and the type's summary says nothing about how to use it as a mask. I extend the header and add a remarks section that names the operators and queries together.

Tests can be exhaustive here, because there are only eight values and sixty-four pairs. For each value I would pin that IsAnyTrue is the opposite of IsAllFalse, that TrueCount is 3 exactly when IsAllTrue holds, and that it is 0 exactly when IsAllFalse holds. For each pair, ^ should be set just where the flags differ, and Contains should agree with comparing the & of both against the argument. The single-value constructor needs two cases, true and false. Checking that a property grid omits the two derived values is worth doing once by hand, since it also depends on how the converter supplies its properties.

@@ -1,7 +1,7 @@
 /*
- * Value type holding three independent flags, with equality, hashing and component-wise logical
- * operators so it can be compared and combined like a small mask. Design-time tools handle it
- * through Bool3DObjectConverter.
+ * Value type holding three independent flags, with equality, hashing, component-wise logical
+ * operators and queries on which flags are set, so it can be compared, combined and inspected
+ * like a small mask. Design-time tools handle it through Bool3DObjectConverter.
  */
 using System;
 
@@ -10,6 +10,11 @@
     /// <summary>
     ///  A 3D-structure with three bool-s. 
     /// </summary>
+    /// <remarks>
+    /// Usable as a mask: masks are combined with |, &amp; and ^ and inverted with !. A single mask
+    /// is queried with IsAllTrue, IsAnyTrue, IsAllFalse and TrueCount, and one mask is tested
+    /// against another with Contains.
+    /// </remarks>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(Bool3DObjectConverter))]
     public struct Bool3D : I2D<bool>, I3D<bool>
@@ -19,6 +24,14 @@
             X = x;
             Y = y;
             Z = z;
+        }
+
+        /// <summary>
+        /// Sets all three flags to the same value; for example, new Bool3D(true) gives (T, T, T).
+        /// </summary>
+        public Bool3D(bool value)
+            : this(value, value, value)
+        {
         }
 
         /// <summary>
@@ -56,11 +69,31 @@
         }
 
         /// <summary>
+        /// Checks if at least one value is true.
+        /// </summary>
+        // Derived from the flags, so it is kept out of property grids.
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAnyTrue
+        {
+            get { return X || Y || Z; }
+        }
+
+        /// <summary>
         /// checks if all values are false.
         /// </summary>
         public bool IsAllFalse
         {
             get { return !X && !Y && !Z; }
+        }
+
+        /// <summary>
+        /// The number of values that are true, from 0 to 3; for example, (T, F, T) gives 2.
+        /// </summary>
+        // Derived from the flags, so it is kept out of property grids.
+        [System.ComponentModel.Browsable(false)]
+        public int TrueCount
+        {
+            get { return (X ? 1 : 0) + (Y ? 1 : 0) + (Z ? 1 : 0); }
         }
 
         public static bool operator ==(Bool3D p1, Bool3D p2)
@@ -89,9 +122,28 @@
             return new Bool3D(p1.X | p2.X, p1.Y | p2.Y, p1.Z | p2.Z);
         }
 
+        /// <summary>
+        /// Marks the flags in which both masks differ; for example, (T, T, F) ^ (T, F, T) gives
+        /// (F, T, T).
+        /// </summary>
+        public static Bool3D operator ^(Bool3D p1, Bool3D p2)
+        {
+            return new Bool3D(p1.X ^ p2.X, p1.Y ^ p2.Y, p1.Z ^ p2.Z);
+        }
+
         public static Bool3D operator &(Bool3D p1, Bool3D p2)
         {
             return new Bool3D(p1.X & p2.X, p1.Y & p2.Y, p1.Z & p2.Z);
+        }
+
+        /// <summary>
+        /// Checks if every flag that is true in the other mask is true here as well. A mask
+        /// without any true flag is contained in every mask.
+        /// </summary>
+        public bool Contains(Bool3D other)
+        {
+            // A flag only fails when the other mask has it and this one does not.
+            return (X || !other.X) && (Y || !other.Y) && (Z || !other.Z);
         }
 
         public override int GetHashCode()
